Code that consumes event-queue messages has no safe way to handle every case. Today it either asks the Is* properties or Tag and then casts to a case class, or switches on the runtime type. A cast to the wrong case throws at run time, and a switch that misses a case compiles silently and falls through. When a new case is added, nothing tells the consumers they must handle it.

The union should offer exhaustive case handling: a consumer supplies one handler per case and receives that case's payload. Adding a case later should break such consumers at compile time.

The union stores its case as the integer _tag, which each case constructor sets from Tags. The public surface for finding out which case a value holds is the eleven Is* properties and the Tag getter. Getting at the payload then takes a cast to the nested case class followed by a read of Item. Elsewhere in the program this is exactly what consumers do. One translation step casts a message straight to EventQueueMessage.CallerConnectionInitiation and to EventQueueMessage.HostUpdated. The serializer switches with type patterns such as case EventQueueMessage.HostDisconnect host. Neither form makes the compiler check that all eleven cases are covered.

That causes two concrete failures. If NewEndSession(x) reaches code that casts it to CallerConnectionInitiation, the result today is an InvalidCastException at run time, not an error at build time. A type switch that lists only some cases probably lands in a default branch or does nothing for the rest. When a twelfth case is eventually added to Tags with its own case class, every such switch keeps compiling and quietly ignores it. For a union whose whole point is a closed set of cases, that is the gap most worth closing.

I want a visitor. A nested generic interface declares one method per case, each taking that case's payload from Messages and returning a result. A public Accept method on the base takes such a visitor and returns whatever the matching method returns. Anyone implementing the interface has to write all eleven methods, so the compiler enforces exhaustiveness. Extending the interface when a case is added breaks each implementation until it handles the new case, which is what I want.

The code suggests another way to dispatch: a switch on _tag inside the base class that casts this to the matching case class and calls the visitor. That keeps everything in one place, and it matches how equality and ordering already branch on the tag. It needs a default branch for a tag outside 0 to 10, though, which can never be reached through the factories but still has to throw something. It also repeats the tag-to-class pairing a third time, next to the Tags constants and the CompilationMapping indices. I prefer virtual dispatch. The base declares an internal abstract AcceptCore, and each case class overrides it with a single line that hands this.item to its own Visit method. The pairing of case and handler then lives inside the case class. Any future case class fails to compile until it implements AcceptCore. There is no unreachable branch, and no cast is needed, because each override already knows its payload field.

AcceptCore is internal rather than public or protected. Outside code never calls it directly, and the case constructors are already internal, so only this assembly can define case classes. An internal abstract member on a public abstract class is therefore fine. It takes nothing away from callers outside the assembly, who could never subclass anyway. Keeping the public entry point non-virtual in the base gives me one place to reject a null visitor. Accept throws ArgumentNullException naming visitor, so no override has to repeat the check. Without that guard, a null visitor would surface as a NullReferenceException from inside one of eleven overrides, which says much less about the mistake.

The interface parameter is declared out TResult. The type only ever appears as a return type, so the variance is legal. It lets a visitor that produces strings be passed where a visitor producing object is expected, which costs nothing and helps callers that collect results of mixed types.

Each Visit method receives the payload, not the case object. The case object adds nothing beyond Item for a consumer. Handing over Messages.HostUpdated directly means a handler never has to know the nested case classes exist. The payload is passed through untouched, so a case built with a null item gives its handler a null argument, the same value Item would return today.

An example with values. Take a visitor whose VisitEndSession returns "end" and whose other methods return the name of their case. Today a consumer that wants that string from NewEndSession(x) must test IsEndSession or compare Tag to 6, then cast to EventQueueMessage.EndSession and read Item. With the new lines, NewEndSession(x).Accept(visitor) reaches EndSession.AcceptCore, which calls visitor.VisitEndSession(x) with the same x reference and returns "end". A second example: NewHostDisconnect(y) used with code that casts to CallerConnectionInitiation throws InvalidCastException today. Through Accept the same value reaches VisitHostDisconnect(y), and no cast happens anywhere.

Nothing existing changes behaviour. The factories, Is* properties, Tag, all three CompareTo overloads, all three Equals overloads, the hashing methods and ToString keep their bodies. The new members do not read _tag at all. Existing callers that cast or type-switch keep compiling and keep getting the same results. Accept is an additional route, not a replacement. The case classes keep their fields, constructors, Item properties and CompilationMapping attributes, so F# reflection probably still reads the type as the same union. Extra methods should not affect how it recognises cases, but a reflection round trip in a test would confirm that.

Serialization is unaffected. The new members are methods and an interface and add no fields, so the serialized shape of each case class stays one readonly item plus the base _tag. The debugger proxies also need nothing new, since they only expose Item.

There are eleven places to touch in the case classes, one per case, each gaining its AcceptCore override right after its constructor. There is one place in the base for the interface, the public Accept and the abstract declaration. I put that block just before the first case class, after the equality members. The file header currently says the stored _tag is the one piece of state every base member reads. That becomes false once Accept dispatches through the case class without looking at the tag, so I rewrite that sentence to name which members read the tag and to describe how Accept works.

Naming needs care. The Visit methods use a Visit prefix plus the case name, so inside a case class a call such as visitor.VisitHostUpdated cannot be confused with the nested class HostUpdated or the factory NewHostUpdated. The interface is nested as EventQueueMessage.IVisitor, which keeps it next to the cases it enumerates and avoids a new top-level name in the namespace.

A test should build one value through each of the eleven factories. It should check that Accept calls exactly the matching Visit method, once, with the identical payload reference, and returns that method's result. It should check that Accept(null) throws ArgumentNullException whose ParamName is visitor. One assertion should pass an IVisitor<string> where an IVisitor<object> is expected, to pin down the covariance. A case built with a null payload should reach its handler with null rather than throwing.

A possible follow-up is to move the translation and serialization code onto Accept so those consumers gain the compile-time check as well. That belongs to those files. This change only has to make the union offer the exhaustive route.

@@ -3,8 +3,9 @@
  * that wraps one payload from Messages behind a read-only Item property. Callers build values
  * through the static New* factories, which call the internal case constructors. Each case
  * constructor passes its fixed constant from Tags to the base constructor, and that stored _tag is
- * the one piece of state every base member reads. The Is* properties and Tag test that integer,
- * while equality and ordering first compare tags and hand same-case pairs to EventQueueComparers.
+ * what the Is* properties and Tag test, while equality and ordering first compare tags and hand
+ * same-case pairs to EventQueueComparers. Accept instead dispatches through the case class itself,
+ * handing the payload to the matching method of a visitor that must handle all eleven cases.
  * Nested proxy classes give the debugger a view that shows each case's payload.
  */
 namespace UdpKit.PubSub
@@ -467,6 +468,66 @@
         }
 
         /// <summary>
+        /// Handles every case of the union with one method per case, each receiving that case's
+        /// payload. Implementing it requires a handler for all eleven cases, so a case added later
+        /// breaks existing visitors at compile time instead of slipping past a cast or a type
+        /// switch at run time.
+        /// </summary>
+        public interface IVisitor<out TResult>
+        {
+            /// <summary>Called for case 0 with its payload.</summary>
+            TResult VisitHostUpdated(Messages.HostUpdated item);
+
+            /// <summary>Called for case 1 with its payload.</summary>
+            TResult VisitHostDisconnect(Messages.HostDisconnect item);
+
+            /// <summary>Called for case 2 with its payload.</summary>
+            TResult VisitCallerConnectionInitiation(Messages.CallerConnectionInitiation item);
+
+            /// <summary>Called for case 3 with its payload.</summary>
+            TResult VisitCalleeConnectionAccept(Messages.CalleeConnectionAccept item);
+
+            /// <summary>Called for case 4 with its payload.</summary>
+            TResult VisitICECandidateSend(Messages.ICECandidateSend item);
+
+            /// <summary>Called for case 5 with its payload.</summary>
+            TResult VisitRelayClientError(Messages.RelayClientError item);
+
+            /// <summary>Called for case 6 with its payload.</summary>
+            TResult VisitEndSession(Messages.EndSession item);
+
+            /// <summary>Called for case 7 with its payload.</summary>
+            TResult VisitPushCallNotification(Messages.PushCallNotification item);
+
+            /// <summary>Called for case 8 with its payload.</summary>
+            TResult VisitPushCallCancelNotification(Messages.PushCallCancelNotification item);
+
+            /// <summary>Called for case 9 with its payload.</summary>
+            TResult VisitPushServiceHealthCheck(Messages.PushServiceHealthCheck item);
+
+            /// <summary>Called for case 10 with its payload.</summary>
+            TResult VisitPushServiceHealthCheckResult(Messages.PushServiceHealthCheckResult item);
+        }
+
+        /// <summary>
+        /// Calls the visitor method that matches this value's case with its payload and returns
+        /// that method's result. Throws ArgumentNullException when visitor is null.
+        /// </summary>
+        public TResult Accept<TResult>(IVisitor<TResult> visitor)
+        {
+            if (visitor == null)
+            {
+                throw new ArgumentNullException(nameof(visitor));
+            }
+            return this.AcceptCore(visitor);
+        }
+
+        /// <summary>
+        /// Implemented once by each case class; Accept has already rejected a null visitor.
+        /// </summary>
+        internal abstract TResult AcceptCore<TResult>(IVisitor<TResult> visitor);
+
+        /// <summary>
         /// Case 0. Its constructor is internal, so code outside the assembly obtains instances
         /// through NewHostUpdated; the debugger shows it through HostUpdatedProxy.
         /// </summary>
@@ -489,6 +550,14 @@
             }
 
             /// <summary>
+            /// Hands the payload to the visitor's HostUpdated handler.
+            /// </summary>
+            internal override TResult AcceptCore<TResult>(IVisitor<TResult> visitor)
+            {
+                return visitor.VisitHostUpdated(this.item);
+            }
+
+            /// <summary>
             /// The Field mapping 0, 0 marks this as field 0 of union case 0 for F# reflection.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
@@ -520,6 +589,14 @@
                 this.item = item;
             }
 
+            /// <summary>
+            /// Hands the payload to the visitor's HostDisconnect handler.
+            /// </summary>
+            internal override TResult AcceptCore<TResult>(IVisitor<TResult> visitor)
+            {
+                return visitor.VisitHostDisconnect(this.item);
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
             public Messages.HostDisconnect Item
             {
@@ -549,6 +626,14 @@
                 this.item = item;
             }
 
+            /// <summary>
+            /// Hands the payload to the visitor's CallerConnectionInitiation handler.
+            /// </summary>
+            internal override TResult AcceptCore<TResult>(IVisitor<TResult> visitor)
+            {
+                return visitor.VisitCallerConnectionInitiation(this.item);
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
             public Messages.CallerConnectionInitiation Item
             {
@@ -577,6 +662,14 @@
                 this.item = item;
             }
 
+            /// <summary>
+            /// Hands the payload to the visitor's CalleeConnectionAccept handler.
+            /// </summary>
+            internal override TResult AcceptCore<TResult>(IVisitor<TResult> visitor)
+            {
+                return visitor.VisitCalleeConnectionAccept(this.item);
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
             public Messages.CalleeConnectionAccept Item
             {
@@ -605,6 +698,14 @@
                 this.item = item;
             }
 
+            /// <summary>
+            /// Hands the payload to the visitor's ICECandidateSend handler.
+            /// </summary>
+            internal override TResult AcceptCore<TResult>(IVisitor<TResult> visitor)
+            {
+                return visitor.VisitICECandidateSend(this.item);
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 4, 0)]
             public Messages.ICECandidateSend Item
             {
@@ -633,6 +734,14 @@
                 this.item = item;
             }
 
+            /// <summary>
+            /// Hands the payload to the visitor's RelayClientError handler.
+            /// </summary>
+            internal override TResult AcceptCore<TResult>(IVisitor<TResult> visitor)
+            {
+                return visitor.VisitRelayClientError(this.item);
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 5, 0)]
             public Messages.RelayClientError Item
             {
@@ -661,6 +770,14 @@
                 this.item = item;
             }
 
+            /// <summary>
+            /// Hands the payload to the visitor's EndSession handler.
+            /// </summary>
+            internal override TResult AcceptCore<TResult>(IVisitor<TResult> visitor)
+            {
+                return visitor.VisitEndSession(this.item);
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 6, 0)]
             public Messages.EndSession Item
             {
@@ -689,6 +806,14 @@
                 this.item = item;
             }
 
+            /// <summary>
+            /// Hands the payload to the visitor's PushCallNotification handler.
+            /// </summary>
+            internal override TResult AcceptCore<TResult>(IVisitor<TResult> visitor)
+            {
+                return visitor.VisitPushCallNotification(this.item);
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 7, 0)]
             public Messages.PushCallNotification Item
             {
@@ -717,6 +842,14 @@
                 this.item = item;
             }
 
+            /// <summary>
+            /// Hands the payload to the visitor's PushCallCancelNotification handler.
+            /// </summary>
+            internal override TResult AcceptCore<TResult>(IVisitor<TResult> visitor)
+            {
+                return visitor.VisitPushCallCancelNotification(this.item);
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 8, 0)]
             public Messages.PushCallCancelNotification Item
             {
@@ -745,6 +878,14 @@
                 this.item = item;
             }
 
+            /// <summary>
+            /// Hands the payload to the visitor's PushServiceHealthCheck handler.
+            /// </summary>
+            internal override TResult AcceptCore<TResult>(IVisitor<TResult> visitor)
+            {
+                return visitor.VisitPushServiceHealthCheck(this.item);
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 9, 0)]
             public Messages.PushServiceHealthCheck Item
             {
@@ -773,6 +914,14 @@
                 this.item = item;
             }
 
+            /// <summary>
+            /// Hands the payload to the visitor's PushServiceHealthCheckResult handler.
+            /// </summary>
+            internal override TResult AcceptCore<TResult>(IVisitor<TResult> visitor)
+            {
+                return visitor.VisitPushServiceHealthCheckResult(this.item);
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 10, 0)]
             public Messages.PushServiceHealthCheckResult Item
             {
